The label extension only works for properties that sit directly on the model type. When a view binds to something deeper, such as a customer's name on an order or the quantity column of an order's lines, giving the same dotted path as the property name produces no label at all, and nothing says why. Views then have to name the inner type separately. A dotted path should give the label of the property it ends at, also when it passes through a collection to its items. If that property's resource identifier is empty, show only its own name. Plain names must behave as before.

ProvideValue hands the whole of _propertyName to a single GetProperty call on _modelType. Reflection treats that string as one literal name, so a dot in it has no meaning. No ordinary public C# property has a dot in its name, so any path finds nothing. The null-conditional call then leaves attributes null, and the very next check returns null. The author of the view sees an empty label, although the property and its ResourceIdentifierAttribute both exist one type further in.

Take a model type Order with a public property Customer, whose type has a public property Name carrying an identifier. With PropertyName set to "Customer.Name", the present lookup asks Order for a property called exactly "Customer.Name", gets null, and the label is null. With the new lookup, FindProperty splits the string into "Customer" and "Name", finds Customer on Order, moves on to its declared type and finds Name there. The attribute is then read from that property, and its identifier goes to ResourceHolder.GetString as it does for a direct property.

The second case worth covering is a collection, because column headers for a list of items are a natural use of such a label. With Lines declared as ObservableCollection<OrderLine>, "Lines.Quantity" has to end at OrderLine.Quantity, but the collection type itself has no Quantity. So for every step after the first I ask for the item type, meaning the type argument of IEnumerable<T>, and search there. GetItemType looks at the type itself as well as its interfaces, since a property may be declared as plain IEnumerable<OrderLine>, and GetInterfaces does not include the type it is called on. Single-dimension arrays come along without extra code, because they implement the same interface.

The order of the two searches matters. If the collection came first, a labelled Count on the item type would be hidden by the Count of the collection, which probably carries no ResourceIdentifierAttribute, and the label would silently be null again. Searching the item type first avoids that. The collection's own type is still the fallback, so a custom collection class with labelled properties of its own can be reached as long as its items have no property of the same name. For a type that is not a sequence, GetItemType gives null and only the type itself is searched. A string property counts as a sequence of char, but char has no public properties, so that step simply falls back to string.

I deliberately do not apply the item search to the first name. If someone sets ModelType to a list type and names a property of its items, the result today is null, and widening that would change what a plain name does. The first name therefore still goes through the same GetProperty call on ModelType, and a name without a dot gives an array of one element, so the loop over the rest does not run at all. "Name" on Order behaves exactly as it does now, whether or not it exists.

The fallback for an empty identifier needs attention too. At present it returns _propertyName, which for a direct property is the property's own name. With a path it would put "Customer.Name" on the screen. Returning property.Name gives "Name" there, and for a plain name the text is identical, because the default GetProperty lookup is case-sensitive and so the name found equals the name asked for. The neighbouring null check on attribute returns the same text, so I switch both and they stay in agreement. Reaching either line means attributes was not null, so property cannot be null at that point.

Malformed or wrong input should keep ending in null without any new checks. A missing step, as in "Custmer.Name", leaves property null and the loop returns null before it touches PropertyType. A trailing dot asks for an empty name, which matches nothing. A null PropertyName now fails in Split instead of in GetProperty, and a null ModelType still fails at the first lookup. Both exceptions land in the existing catch and give null as before. An ambiguous name at any step does the same, so the comment in the catch stays true.

An alternative is to leave the lookup alone and have each view name the inner type directly. That works today, but it ties the XAML to a second type and no longer follows the path the view binds to. Resolving the path against live objects is not an option either, since this code only has a Type to work from.

Some limits remain. The walk uses declared types, so a property declared as a base class only exposes what that base class declares. GetProperty on an interface does not return members inherited from other interfaces, so a path through such a type can still give null. A type that implements IEnumerable<T> for several T uses whichever comes first. I think these are acceptable for labels, and none of them affects a plain name.

Tests should pin down a plain name with and without an attribute, a two-step and a three-step path, and a path through an ObservableCollection, an array and an IEnumerable<T> property. They should also check that an item property named Count wins over the collection's own, that an empty identifier at the end of a path gives only the last name, and that a wrong first step, a wrong last step and a trailing dot all give null.

@@ -1,11 +1,14 @@
 /*
  * Resolves a localized label for a model property when XAML is loaded. It reads the
- * ResourceIdentifierAttribute on the named property of ModelType and looks up that identifier
+ * ResourceIdentifierAttribute on the property that PropertyName names, either on ModelType itself
+ * or at the end of a dot-separated path that starts there, and looks up that identifier
  * through ResourceHolder. ModelType and PropertyName must both be set, either through the
  * two-argument constructor or as properties, before ProvideValue runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Markup;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models.Common;
@@ -43,7 +46,8 @@
         public Type ModelType { get => _modelType; set => _modelType = value; }
 
         /// <summary>
-        ///     PropertyName
+        ///     PropertyName, either a single name or a dot-separated path such as Customer.Name.
+        ///     A path that passes through a collection goes on in the type of its items.
         /// </summary>
         public string PropertyName { get => _propertyName; set => _propertyName = value; }
 
@@ -56,9 +60,9 @@
         {
             try
             {
-                // Reflection finds only a public property with that exact name; if there is none,
-                // attributes is null and the label is null.
-                var property = _modelType.GetProperty(_propertyName);
+                // Reflection finds only public properties with exactly the given names; if one step
+                // of the path does not exist, attributes is null and the label is null.
+                var property = FindProperty(_modelType, _propertyName);
                 var attributes = property?.GetCustomAttributes(true);
 
                 if (attributes == null || !attributes.Any()) return null;
@@ -72,12 +76,13 @@
 
                 var attribute = resourceIdentifierattributes.First();
 
-                if (attribute == null) return _propertyName;
+                if (attribute == null) return property.Name;
 
                 var name = attribute.ResourceIdentifier;
 
-                // An attribute with an empty identifier falls back to the raw property name.
-                if (string.IsNullOrEmpty(name)) return _propertyName;
+                // An attribute with an empty identifier falls back to the raw property name, which
+                // is only the last name of a path.
+                if (string.IsNullOrEmpty(name)) return property.Name;
 
                 // The identifier is tried as a string resource first and then as a message.
                 var message = ResourceHolder.GetString(name);
@@ -92,5 +97,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Follows a dot-separated path of property names from modelType to its last property
+        /// </summary>
+        /// <param name="modelType">type that has the first property</param>
+        /// <param name="propertyPath">single property name or path</param>
+        /// <returns>the last property, or null if a step does not exist</returns>
+        private static PropertyInfo FindProperty(Type modelType, string propertyPath)
+        {
+            var names = propertyPath.Split('.');
+            var property = modelType.GetProperty(names[0]);
+
+            foreach (var name in names.Skip(1))
+            {
+                if (property == null) return null;
+
+                // The items are searched before the collection itself, so that a property of the
+                // items is not hidden by a collection member such as Count.
+                var type = property.PropertyType;
+                property = GetItemType(type)?.GetProperty(name) ?? type.GetProperty(name);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        ///     Gets the type of the items if the given type is a generic sequence
+        /// </summary>
+        /// <param name="type">type of a property on the path</param>
+        /// <returns>the item type, or null if the type is not a sequence</returns>
+        private static Type GetItemType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T> already.
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
     }
 }
